The fireworks on the Billion result popup start their first round through name-based `Invoke` and `CancelInvoke` calls. Each pick also searches and shifts the list of waiting crackers. This runs as the popup drops in, alongside the drop animation and clap sound, so it should be cheap. The stagger, the random order and the cancel on leaving should stay as they are, without the string lookups or the list searches.

When the drop animation ends, `StartFireworks` refills `listRandomIndex` with 0..n-1 and calls `IvkPlayFireworks`. That method picks a random slot and reads the cracker index from it. It then removes the index with `listRandomIndex.Remove(idx)` and schedules itself again with `Invoke("IvkPlayFireworks", 0.3f)`. `OnOutStart` stops the chain with `CancelInvoke("IvkPlayFireworks")`. Both calls resolve the target by method name at runtime. `Remove(idx)` searches the list for the value even though the slot is already known, and then shifts every later element down. None of this is expensive alone, but it is exactly the work to avoid on a frame that is already busy with the drop tween and the clap sound. The string-based cancel is also fragile, because it only works while the method name and the literal agree.

I will turn the stagger into one coroutine that walks the list in a loop. It keeps its `Coroutine` handle, so `OnOutStart` can stop that handle directly. The 0.3 s wait becomes a single `WaitForSeconds` created once as a field and reused for every step. Removal becomes a swap: the last entry moves into the picked slot, and `RemoveAt` drops the tail, so nothing is searched or shifted. I prefer this to keeping `Invoke` and only changing the removal, because the name lookup on both scheduling and cancelling is the part that is easiest to break. `OnCallback` already hands the endless looping to the crackers' own delayed `Play`, so I leave it alone.

Take four crackers and a first draw of `rand_idx` 1. Today `idx` is 1, and `Remove(1)` finds it and shifts the rest, leaving [0, 2, 3]. With the swap, `idx` is still 1, and the list becomes [0, 3, 2]. The set of waiting crackers is the same, and later picks stay uniform over what remains. Only the exact sequence for a given random state differs, which nothing depends on. Crackers still fire 0.3 s apart, and the coroutine waits only while entries remain, so with four crackers the first plays still span 0.9 s. That comment moves with the loop.

For edge cases, `StartFireworks` stops any earlier routine before starting a new one. That way a repeated drop end cannot run two staggers over one list. The routine also clears its handle when it finishes, so a later stop does nothing. One behaviour differs on purpose. With an empty `fireCrackers` array the old code indexes an empty list and throws, while the loop simply does not run. `StartCoroutine` needs the panel active, which should hold when the drop ends. `StopCoroutine` on a finished or null handle is guarded.

A test should drive the popup with a fixed seed and check three things. Each cracker receives exactly one initial `Play` per round. Plays arrive 0.3 s apart. A click on the next button before the round completes leaves the remaining crackers unplayed, which proves the cancel on out still works.

@@ -57,7 +57,11 @@
 	{
 		base.OnOutStart();
 
-		CancelInvoke("IvkPlayFireworks");
+		if (m_coFireworks != null)
+		{
+			StopCoroutine(m_coFireworks);
+			m_coFireworks = null;
+		}
 	}
 
     protected override void OnIn(bool isFirstCall)
@@ -105,6 +109,12 @@
         objRootNormalScore.SetActive(!m_is_best_score);
     }
 
+	/// <summary>
+	/// Delay between first plays, created once and reused for every step.
+	/// </summary>
+	readonly WaitForSeconds m_waitFireworks = new WaitForSeconds(0.3f);
+	Coroutine m_coFireworks;
+
 	void StartFireworks()
 	{
 		// Refilled with 0..n-1 on each drop end, so every cracker gets one first play per round.
@@ -116,20 +126,30 @@
 			fireCrackers[i].SetCallback(OnCallback);
 		}
 
-		IvkPlayFireworks();
-	}
-
-	void IvkPlayFireworks()
-	{
-		// Each call plays one random unplayed cracker and schedules the next 0.3 s later; with
+		if (m_coFireworks != null)
+			StopCoroutine(m_coFireworks);
+		m_coFireworks = StartCoroutine(CoPlayFireworks());
+	}
+
+	System.Collections.IEnumerator CoPlayFireworks()
+	{
+		// Each step plays one random unplayed cracker and waits 0.3 s before the next; with
 		// four crackers the first plays span 0.9 s.
-		int rand_idx = Random.Range(0, listRandomIndex.Count);
-		int idx = listRandomIndex[rand_idx];
-		listRandomIndex.Remove(idx);
-		fireCrackers[idx].Play(0f, Vector3.zero);
-
-		if (listRandomIndex.Count > 0)
-			Invoke("IvkPlayFireworks", 0.3f);
+		while (listRandomIndex.Count > 0)
+		{
+			int rand_idx = Random.Range(0, listRandomIndex.Count);
+			int idx = listRandomIndex[rand_idx];
+			// Moves the last entry into the picked slot so removal needs no search or shift.
+			int last = listRandomIndex.Count - 1;
+			listRandomIndex[rand_idx] = listRandomIndex[last];
+			listRandomIndex.RemoveAt(last);
+			fireCrackers[idx].Play(0f, Vector3.zero);
+
+			if (listRandomIndex.Count > 0)
+				yield return m_waitFireworks;
+		}
+
+		m_coFireworks = null;
 	}
 
 	void OnCallback(FireCracker cracker)
